The member card service tests check one write followed by one read, a request split in two writes, bad XML, a busy port and exit. Several things a card reader client relies on are never checked. Writing a second card should fully replace the first. Clients connecting at the same time should each get the reply to their own request. A client that connects and then drops, with nothing or only part of a request sent, must not stop the service from answering the next one. These cases need tests, and each write request should not have to be spelled out by hand.

Today every test goes through WithServiceRunning, which starts the main window with the member card enabled and exits it with the admin password at the end. Requests travel through Send, which connects to 127.0.0.1:8883 and returns whatever the service writes before closing. Read builds a ReadMemberCard request around a RequestID. The only write request in the file is a long literal inside CardNeverWrittenFailsThenIsWrittenAndReadBack. That literal carries RequestID 2, CardNo 8001, ExpireDate 2027-12-31, an escaped GuestName and Score 12.5, and it ends in a newline.

The coverage follows the single happy path. A write is followed by a read of the same card. Nothing checks what the service keeps after a second write. If it merged fields, or kept the first card's ExpireDate or GuestName when the second write carried different values, no test would notice. The read response is compared with Assert.Equal in the existing test, so the same exact comparison after two writes pins down full replacement with no extra work.

Next are clients that overlap. Every existing test sends one request at a time from the window's thread. A service that answered the wrong connection, or mixed up RequestIDs between connections that were open together, would pass them all. The RequestID echo at the front of each response already gives a cheap way to tell replies apart. Eight reads with distinct IDs sent at once, each checked for its own ID at the start of its reply, cover that.

Last are clients that go away early. RequestThatIsNotXmlIsShownAndTheNextIsServed shows that a complete but invalid payload does not stop the service. It does not cover a connection that closes without sending a byte, or one that sends the first 20 bytes of a valid request and then closes. RequestSentInTwoPartsIsServed shows the service waits for more data to join the parts. That makes a half-sent request that never finishes a real edge: a service that waits for the rest could hang or fail when the connection ends instead. The wanted outcome is only that the next request is still answered, so that is all the test asserts. I do not claim anything about what the window shows for the dropped ones, because the code gives no basis for a specific text.

To keep the write requests readable, I want a Write helper beside Read. It takes the RequestID, CardNo, ExpireDate, GuestName and Score and produces the same shape as the literal today, trailing newline included. Like Read, it inserts its arguments as they are, with no escaping, so callers pass already-escaped text. Write("2", "8001", "2027-12-31", "张三 &amp; &lt;VIP&gt;", "12.5") gives exactly the string the existing test sends now. So I switch that test to the helper without loosening anything: the bytes on the wire are the same and its assertions stay as they are.

The overwrite test writes card 8001 with request 10. It then writes 8002 with ExpireDate 2028-06-30, GuestName 李四 and Score 3 as request 11. It asserts the write reply prefix with ResultCode 200 and 写卡成功 for 8002, and that the window shows "写卡成功,卡号为:8002". A read as request 12 must then equal the full response with RequestID 12, ResultCode 200, 读卡成功, CardNo 8002 and the second card's three other fields. An exact match excludes any leftover field from 8001. The window must also show "读卡成功,卡号为:8002". Because the test writes before it reads, it does not depend on whether an earlier test left a card behind.

For concurrency I considered two ways: plain Threads joined at the end, or Task.Run with Task.WaitAll. Tasks keep the code short and return the reply strings directly, so I add a using for System.Threading.Tasks. One worry is that the test body runs on the window's own thread. AssertWindowShows already pumps with Application.DoEvents because updates reach infoTxt through that thread. Blocking the thread outright while other clients run would be fragile if the service ever needs the window's message loop. So the wait is a loop of up to 100 rounds of Task.WaitAll with a 100 ms timeout, calling DoEvents between rounds. That is about 10 seconds in all. After the loop, Assert.True(Task.WaitAll(replies, 0)) fails the test clearly if some client never finished. If a client's Send threw, WaitAll rethrows it as an AggregateException, which fails the test as well.

Each task captures its own requestID string, computed before the lambda, so the loop variable is not shared across closures. Request 21 must produce a reply starting with "<MemberCardResponse><RequestID>21</RequestID>", request 28 one starting with "<MemberCardResponse><RequestID>28</RequestID>", and so on. I check only the prefix because the result code of a read depends on whether a card exists. RequestThatIsNotXmlIsShownAndTheNextIsServed already relies on that prefix holding for a read either way.

The concurrency test and the dropped-client test both start with a plain Send(Read(...)), as RequestSentInTwoPartsIsServed and ExitStopsTheService do. That waits for the service to listen. Send itself retries refused connections, so the concurrent clients would cope even without it. The raw TcpClient in the dropped-client test does not retry, though, so it needs the service already listening.

Send is now called from several threads at once. It has no shared state: each call creates its own TcpClient and StreamReader, and the retry counter is local. So it needs no change beyond a sentence in its summary stating that concurrent use is expected. That keeps the next reader from adding a lock or a shared client.

In the dropped-client test, the first client is created and disposed inside a using block with an empty body apart from a comment, so it closes without writing. The second writes 20 bytes of Read("32") and is disposed. That is the same split point the two-part test uses, so the service sees the same kind of partial start but never gets the rest. A following Send(Read("33")) must return a reply starting with "<MemberCardResponse><RequestID>33</RequestID>". If the service blocked forever on either dropped connection, Send would hang. If it died, Send would keep getting refused connections, run out its retries, and the SocketException would reach the test. Either way the test fails.

Request IDs are chosen so that no two tests use the same ones: 10 to 12 for the overwrite test, 20 to 28 for concurrency, 30 to 33 for dropped clients. They stay clear of the 1 to 7 already in use. This matters only for reading a failure, since each test runs its own window, but it keeps the replies easy to trace.

Nothing else changes. WithServiceRunning, AssertWindowShows, the port, the password and every existing assertion stay as they are. The file has no callers elsewhere in the program, so the new helper and tests affect only this class.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using PMS.Client.MemberCard;
 using PMS.Client.MemberCard.Manager;
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Sends one request to 127.0.0.1:8883 and returns the response, once the service listens.
+        /// Each call uses its own connection, so several threads may call it at once.
         /// </summary>
         internal static string Send(string request)
         {
@@ -81,6 +83,14 @@
             return "<Request type=\"ReadMemberCard\"><RequestID>" + requestID + "</RequestID></Request>";
         }
 
+        private static string Write(string requestID, string cardNo, string expireDate, string guestName, string score)
+        {
+            // Every value is inserted as it is, with no XML escaping, so guestName must already be
+            // escaped.
+            return "<Request type=\"WriteMemberCard\"><RequestID>" + requestID + "</RequestID><CardNo>" + cardNo + "</CardNo>"
+                + "<ExpireDate>" + expireDate + "</ExpireDate><GuestName>" + guestName + "</GuestName><Score>" + score + "</Score></Request>\n";
+        }
+
         private static void AssertWindowShows(MainForm mainForm, string text)
         {
             Control infoTxt = mainForm.Controls.Find("infoTxt", true)[0];
@@ -111,8 +121,7 @@
                 // Reading before any card has been written yields ResultCode 500.
                 Assert.Contains("<ResultCode>500</ResultCode><ResultMessage>读卡失败</ResultMessage>", Send(Read("1")));
 
-                string written = Send("<Request type=\"WriteMemberCard\"><RequestID>2</RequestID><CardNo>8001</CardNo>"
-                    + "<ExpireDate>2027-12-31</ExpireDate><GuestName>张三 &amp; &lt;VIP&gt;</GuestName><Score>12.5</Score></Request>\n");
+                string written = Send(Write("2", "8001", "2027-12-31", "张三 &amp; &lt;VIP&gt;", "12.5"));
                 Assert.StartsWith("<MemberCardResponse><RequestID>2</RequestID><ResultCode>200</ResultCode><ResultMessage>写卡成功</ResultMessage><CardNo>8001</CardNo>", written);
                 AssertWindowShows(mainForm, "写卡成功,卡号为:8001");
 
@@ -121,6 +130,24 @@
                 Assert.Equal("<MemberCardResponse><RequestID>3</RequestID><ResultCode>200</ResultCode><ResultMessage>读卡成功</ResultMessage><CardNo>8001</CardNo>"
                     + "<ExpireDate>2027-12-31</ExpireDate><GuestName>张三 &amp; &lt;VIP&gt;</GuestName><Score>12.5</Score></MemberCardResponse>", Send(Read("3")));
                 AssertWindowShows(mainForm, "读卡成功,卡号为:8001");
+            });
+        }
+
+        [Fact]
+        public void SecondWriteReplacesTheFirstCard()
+        {
+            WithServiceRunning(mainForm =>
+            {
+                Assert.Contains("<ResultCode>200</ResultCode>", Send(Write("10", "8001", "2027-12-31", "张三", "12.5")));
+
+                string written = Send(Write("11", "8002", "2028-06-30", "李四", "3"));
+                Assert.StartsWith("<MemberCardResponse><RequestID>11</RequestID><ResultCode>200</ResultCode><ResultMessage>写卡成功</ResultMessage><CardNo>8002</CardNo>", written);
+                AssertWindowShows(mainForm, "写卡成功,卡号为:8002");
+
+                // Only the second card is read back, with none of the first card's fields left over.
+                Assert.Equal("<MemberCardResponse><RequestID>12</RequestID><ResultCode>200</ResultCode><ResultMessage>读卡成功</ResultMessage><CardNo>8002</CardNo>"
+                    + "<ExpireDate>2028-06-30</ExpireDate><GuestName>李四</GuestName><Score>3</Score></MemberCardResponse>", Send(Read("12")));
+                AssertWindowShows(mainForm, "读卡成功,卡号为:8002");
             });
         }
 
@@ -146,6 +173,34 @@
         }
 
         [Fact]
+        public void RequestsFromSeveralClientsAtOnceAreEachAnswered()
+        {
+            WithServiceRunning(mainForm =>
+            {
+                // Waits for the service to listen before the clients below start together.
+                Send(Read("20"));
+                Task<string>[] replies = new Task<string>[8];
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    string requestID = (21 + i).ToString();
+                    replies[i] = Task.Run(() => Send(Read(requestID)));
+                }
+                // The window's thread keeps handling its messages while the clients wait. There are
+                // up to 100 waits of 100 ms each.
+                for (int i = 0; i < 100 && !Task.WaitAll(replies, 100); i++)
+                {
+                    Application.DoEvents();
+                }
+                Assert.True(Task.WaitAll(replies, 0));
+                for (int i = 0; i < replies.Length; i++)
+                {
+                    // Each client gets the reply to its own request, never one meant for another.
+                    Assert.StartsWith("<MemberCardResponse><RequestID>" + (21 + i) + "</RequestID>", replies[i].Result);
+                }
+            });
+        }
+
+        [Fact]
         public void PortInUseIsShownAndTheWindowStays()
         {
             // Holding 8883 before the window starts makes the service's own listen fail. That must
@@ -181,6 +236,29 @@
         }
 
         [Fact]
+        public void ClientsThatCloseEarlyDoNotStopTheService()
+        {
+            WithServiceRunning(mainForm =>
+            {
+                // This first Send waits for the service to listen, because the raw clients below
+                // do not retry.
+                Send(Read("30"));
+                using (TcpClient client = new TcpClient("127.0.0.1", 8883))
+                {
+                    // Closes right away without writing a byte.
+                }
+                using (TcpClient client = new TcpClient("127.0.0.1", 8883))
+                {
+                    // Sends only the first 20 bytes of a request and closes without the rest.
+                    byte[] bytes = Encoding.UTF8.GetBytes(Read("32"));
+                    client.GetStream().Write(bytes, 0, 20);
+                }
+                // The service still answers the next complete request.
+                Assert.StartsWith("<MemberCardResponse><RequestID>33</RequestID>", Send(Read("33")));
+            });
+        }
+
+        [Fact]
         public void ExitStopsTheService()
         {
             WithServiceRunning(mainForm =>
